Colour changes made while IsTweenAnimation is set are lost. Update notes the new r, g, b and a values as already seen but applies none of them, so once the flag is cleared the targets keep their old colour until some field happens to change again. We want an inspector option, off by default, that makes the component show the current field colour as soon as the flag is cleared, provided a change was held back in the meantime. Components that leave the option off must behave exactly as they do today, and updateAlpha should stay as it is.

The trouble comes from the order of work in Update. When a field differs from its cached copy, Update first copies r, g, b and a into _oriR, _oriG, _oriB and _oriA, and only afterwards looks at _isTweenAnimation. With the flag set, the values count as seen although nothing reaches the targets. Clearing the flag is a plain assignment in the property setter, so nothing there makes up for it, and the comment above the field says as much.

Take a component whose fields and cache all hold 1. The flag goes up, an animation brings a down to 0, and Update runs: _oriA becomes 0 and the push is skipped. Then the flag is cleared. The next Update compares 0 with 0, finds all four pairs equal and returns, so a target that was at alpha 1 stays there. With the new option on, clearing the flag pushes (1, 1, 1, 0) at once. With it off, the result is the same as now.

The smallest remedy would be to skip the cache copy while the flag is set, so the difference survives and the next Update finds it. I don't want that. It changes what every existing component does when the flag clears, and it misses a change that goes away and comes back to the cached value while something else may have recoloured the targets. An explicit marker, _hasHeldColor, says exactly what I need to know: Update met a change and did not push it.

I also prefer to act in the setter and not wait for the next Update. Callers of this component use updateAlpha directly as well as the a field. If someone clears the flag and then calls updateAlpha in the same frame, a deferred push would run afterwards and overwrite the alpha they just asked for. Pushing inside the setter keeps the calls in the order they were written. The other side is that an updateAlpha made during the tween gives way to the fields when the held colour is applied, which is what the option is meant to do.

For the setter to push, the second half of Update has to be callable on its own, so I give it a name, applyColor, and leave the comparison in Update. The copy into the cache moves along with it. That matters when the fields move once more between the last Update and the clearing of the flag: say Update saw a at 0.3 and it is 0 by the time the flag drops. The setter then pushes 0 and records 0, and the following Update has nothing left to do. If only Update recorded values, it would push the same colour a second time and could undo an updateAlpha in between.

The marker needs clear rules. applyColor sets it to the value of _isTweenAnimation, so a held change turns it on and a real push turns it off. The setter does nothing when the flag is being set or when nothing was held, which covers assigning false twice. Otherwise it drops the marker even with the option off, so that switching the option on later does not revive a change from an earlier tween. A change made and released between two Updates never gets marked, but the cache still differs there and Update writes it as it does today.

The option is a serialized private field like its neighbours, defaulting to false, so saved scenes and prefabs load with today's behaviour. The comments on the flag and the cache, and the summary at the top, need to follow. Which code sets IsTweenAnimation still has to be checked before anyone turns the option on for a given object.

A test should hold a change under the flag and clear it with the option on, expecting the field colour without another Update, and then with it off, expecting the old colour. It should also clear the flag with no change held and expect no write, and call updateAlpha straight after clearing to confirm that its alpha survives the next Update.

@@ -2,8 +2,9 @@
  * Pushes the RGBA value in the public r, g, b and a fields onto NGUI sprites, textures, labels,
  * widgets and materials, and only its alpha onto panels, both in play mode and in the editor. Each
  * frame, Update compares the fields with a cached copy and writes only when one of them differs,
- * so animating the fields drives the targets. updateAlpha is a separate path that changes only
- * alpha and ignores both the tween flag and the cache.
+ * so animating the fields drives the targets. Changes seen while the tween flag is set are held
+ * back, and can optionally be written when the flag is cleared. updateAlpha is a separate path
+ * that changes only alpha and ignores both the tween flag and the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +40,40 @@
 	private List<Material> _materials;
 	
 	/// <summary>
-	/// While this is true, Update still records new values in the cache but applies nothing, so
-	/// clearing the flag later does not re-apply them until a field changes again.
+	/// While this is true, Update still records new values in the cache but applies nothing.
+	/// Unless _applyHeldColor is set, clearing the flag later does not re-apply them until a
+	/// field changes again.
 	/// </summary>
 	bool _isTweenAnimation = false ;
 	
+	/// <summary>
+	/// When this is set, clearing IsTweenAnimation applies the current fields at once if Update
+	/// held back a change in the meantime.
+	/// </summary>
+	[SerializeField]
+	private bool _applyHeldColor = false ;
+	
+	// True once a change has been recorded in the cache without being applied.
+	private bool _hasHeldColor = false ;
+	
 	public bool IsTweenAnimation
 	{
 		get { return _isTweenAnimation ; }
-		set { _isTweenAnimation = value; }
+		set
+		{
+			_isTweenAnimation = value;
+			if( _isTweenAnimation || _hasHeldColor == false )
+			{
+				return ;
+			}
+			
+			// Dropped even when the option is off, so a later tween never revives it.
+			_hasHeldColor = false ;
+			if( _applyHeldColor )
+			{
+				applyColor() ;
+			}
+		}
 	}
 	public float r = 1f ;
 	public float g = 1f ;
@@ -55,7 +81,8 @@
 	public float a = 1f ;
 	
 	/// <summary>
-	/// These hold the last values Update saw; any difference from r, g, b or a triggers a write.
+	/// These hold the last values applyColor saw; any difference from r, g, b or a makes Update
+	/// call it again.
 	/// </summary>
 	private float _oriR = 1f ;
 	private float _oriG = 1f ;
@@ -104,11 +131,21 @@
 			return ;
 		}
 		
+		applyColor() ;
+	}
+	
+	/// <summary>
+	/// Records the fields in the cache and pushes them onto the targets. While IsTweenAnimation
+	/// is set nothing is pushed, and the change is marked as held back instead.
+	/// </summary>
+	private void applyColor()
+	{
 		_oriR = r ;
 		_oriG = g ;
 		_oriB = b ;
 		_oriA = a ;
 		
+		_hasHeldColor = _isTweenAnimation ;
 		if( _isTweenAnimation == false )
 		{
 			if( _sprite != null )
